The helper that runs external commands for the tunnel tests has a ten-second limit that does not work. A command that hangs blocks the whole test run instead of failing its test, and so does one that writes a lot to stderr. Commands must really be held to the limit. One that overruns should be stopped, not left running, and the failure should include whatever it had printed. A test namespace whose creation fails or is cut short must not stay behind on the machine. Successful commands should return the same text as today.

`Run` starts the command, reads stdout to its end, then stderr to its end, and only then calls `WaitForExit(10_000)`. A read to the end returns when the pipe closes, which normally means the process is gone. By the time the limit is consulted there is nothing left to limit, so the "timed out" assertion can hardly ever fire, and a command that hangs takes the test run with it.

Take `Run("sleep", "60")`. Today the first `ReadToEnd` sits there for the full minute, `WaitForExit` then returns true at once, the exit code is 0 and the caller gets an empty string: a six-fold overrun counts as success. With the new lines the wait gives up after 10 seconds, the process is killed, and the assertion fails with "sleep 60 timed out: " followed by nothing, since nothing was printed.

The order of the reads is a second way to hang. While stdout is being read, nobody empties stderr. A command that writes, say, a megabyte of errors fills the stderr pipe, blocks on the write and never closes stdout, so both sides wait for each other. Starting both reads before waiting removes that. I use `ReadToEndAsync` on each stream and join them with `Task.WhenAll`, whose results keep the order of its arguments, so the returned text is still stdout followed by stderr. The line-based output events would also drain both pipes, but they hand over lines without their endings, and I would have to rebuild text that callers now get untouched.

Once the limit is real, a process that overruns has to be dealt with. Disposing a `Process` only releases the handle, so I kill it, with its whole tree, because a command may have started helpers of its own. Killing also closes the pipes, which lets the pending reads finish with whatever was printed so far, and that goes into the failure message. This is the one text that changes: the timeout message now ends with the output, while the message for a non-zero exit code stays as it is.

One case remains after the process has exited: a child it left in the background can inherit the pipes and hold them open. The wait for the reads therefore needs a bound as well, and I give it two seconds. If it runs out, the command counts as timed out even if its own exit code was 0, because its output is not complete, and the message says the output is still open. Today that same case blocks for as long as the child lives.

The kill has a consequence for `NetNamespace`. Its constructor runs `ip netns add`, and if that is cut short the name may already be registered. A constructor that throws gives the caller no object, so `using var ns = new NetNamespace()` never reaches `Dispose`. The constructor has to clean up itself: delete the name, then rethrow the original failure. The delete will often fail because nothing was created, and that must not hide the first error, so it needs a way to run a command without asserting on the result. That is why I split the running from the checking. The name carries a random part, so the delete should not hit another test's namespace. I catch only the assertion failure: if `ip` cannot be started at all, there is nothing to delete.

Callers should notice little. The tunnel tests use `ip` for things like bringing links up and adding a veth pair, which should finish far inside ten seconds. A command that legitimately needs longer passes today and will fail from now on, but that is what the limit always claimed to do.

Tests worth having are a sleeping command that fails soon after the limit and leaves no process, a command that prints a line and then hangs with that line in the message, and a shell command that writes more than a pipe holds to stderr and still returns it all. The namespace cleanup needs root, and forcing `netns add` to stall is awkward, so that part probably rests on review.

@@ -12,6 +12,10 @@
     public static readonly Ipv4Address App = new(0x0A000002);     // 10.0.0.2
     public static readonly Ipv4Address Server = new(0x5DB8D822);  // 93.184.216.34
     public const ushort ServerPort = 80;
+
+    /// <summary>How long a command may run, and how long its output may stay open after that.</summary>
+    private const int CommandTimeoutMs = 10_000;
+    private const int DrainTimeoutMs = 2_000;
 
     /// <summary>An IPv4 TCP segment from App:appPort to Server:80 (built with the tuple reversed).</summary>
     public static byte[] FromApp(ushort appPort, uint seq, uint ack, TcpFlags flags, ushort window = 65535,
@@ -41,17 +45,33 @@
             TcpHeader.Window(tcp), tcp[offset..], tcp[20..offset]);
     }
 
+    /// <summary>Runs a command that must succeed in time; returns its stdout followed by its stderr.</summary>
     public static string Run(string file, string args)
+    {
+        var (exitCode, output) = Execute(file, args);
+        Assert.True(exitCode is not null, $"{file} {args} timed out: {output}");
+        Assert.True(exitCode == 0, $"{file} {args}: {output}");
+        return output;
+    }
+
+    /// <summary>Runs a command without judging the result; the exit code is null if it overran and was killed,
+    /// or if its output never ended.</summary>
+    public static (int? ExitCode, string Output) Execute(string file, string args)
     {
         using var process = Process.Start(new ProcessStartInfo(file, args)
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         })!;
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        Assert.True(process.WaitForExit(10_000), $"{file} {args} timed out");
-        Assert.True(process.ExitCode == 0, $"{file} {args}: {output}");
-        return output;
+        // Both pipes drain while the command runs: a full one would block it, and a read to the end has no time limit.
+        var reads = Task.WhenAll(process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync());
+        var exited = process.WaitForExit(CommandTimeoutMs);
+        if (!exited)
+            process.Kill(entireProcessTree: true);
+        // A child the command left behind can hold the pipes open, so this wait is bounded too.
+        var drained = reads.Wait(DrainTimeoutMs);
+        int? exitCode = exited && drained ? process.ExitCode : null;
+        return (exitCode, drained ? string.Concat(reads.Result) : "(output still open)");
     }
 }
 
@@ -60,7 +80,19 @@
 {
     public string Name { get; } = "drxt" + Guid.NewGuid().ToString("N")[..8];
 
-    public NetNamespace() => TunnelPackets.Run("ip", $"netns add {Name}");
+    public NetNamespace()
+    {
+        try
+        {
+            TunnelPackets.Run("ip", $"netns add {Name}");
+        }
+        catch (Xunit.Sdk.XunitException)
+        {
+            // Nobody can dispose an object whose constructor threw. The name may not exist, so the result is ignored.
+            TunnelPackets.Execute("ip", $"netns del {Name}");
+            throw;
+        }
+    }
 
     public void Ip(string args) => TunnelPackets.Run("ip", $"-n {Name} {args}");
 
